In the per-product profitability report, a row with a negative Valor shows a margin of 0 percent even though its Lucro is a real, non-zero amount. Such rows look break-even when they are not. Lucro_Perc should give the profit relative to the size of Valor, with the same sign as Lucro. Rows with a positive or zero Valor must keep the figures they have today.

After reading Valor and Custo, fill sets Lucro to their difference and then sets Lucro_Perc only when Valor is above zero. Everything else gets 0. The comment justifies that by saying that dividing a decimal by zero throws, which is true of exactly one value. A negative Valor divides perfectly well, so the guard is wider than its own reason, and it discards a margin that could be worked out.

With Valor -200 and Custo -150, which is probably what a return or reversal looks like in this report, the present lines give Lucro -50 and Lucro_Perc 0. The two figures contradict each other on the same row: one says fifty was lost, the other says nothing was. With Valor -50 and Custo 100 the gap is worse, because Lucro is -150 and the margin is still 0.

The smallest remedy would be to test for Valor different from zero and keep the plain division. I don't want that, because two negatives cancel: the first row would show 25 and the second 300, so both losses would read as healthy margins. Dividing by the size of Valor instead gives -25 and -300, which agree with Lucro. It also works in the other direction: Valor -100 with Custo -150 has Lucro 50 and gets a margin of 50. For a positive Valor the size is the value itself, so 200 and 150 still give 50 and 25.

Zero stays a case of its own. With Valor 0 and Custo 150, Lucro is -150 and no percentage of the value exists, so I keep the 0 that the row gets now rather than invent a figure. That leaves three cases, each with its own explanation, which is too much for one conditional expression in the middle of the column reads. I move the profit calculation into a small private method that fills both fields on the object, and fill calls it once Valor and Custo are set. Negating Valor in the negative branch is enough to get its size, so no new import is needed. The old remark about zero or below goes away, since it would no longer be true.

RelLucratividadePorProdutoDAL is built on this record class, so its rows pick up the corrected margin without any change of its own, and no public member changes. The visible difference is limited to Lucro_Perc on rows with a negative Valor. Anything that sorts or totals that column may now meet negative numbers there, though a positive Valor sold below cost already produces them. A test should pin the pairs 200/150, -200/-150, -50/100, -100/-150 and 0/150, checking Lucro and Lucro_Perc together so that a sign slip in either one shows up.

@@ -75,12 +75,7 @@
             obj.Qtde = dr.toDecimal(Qtde);
             obj.Valor = dr.toDecimal(Valor);
             obj.Custo = dr.toDecimal(Custo);
-            // Profit is value minus cost, and the margin is profit over value in percent: Valor
-            // 200 and Custo 150 give Lucro 50 and Lucro_Perc 25.
-            obj.Lucro = obj.Valor - obj.Custo;
-            // A Valor of zero or below yields 0 instead of a division, since dividing a decimal by
-            // zero throws.
-            obj.Lucro_Perc = obj.Valor > 0 ? (obj.Lucro / obj.Valor) * 100 : 0;
+            fillLucro(obj);
             return obj;
         }
 
@@ -93,6 +88,31 @@
             RelLucratividadePorProduto obj = fill(dr);
             obj.Produto = ProdutoDR.fillJoinCodigoNomeProduto(dr);
             return obj;
+        }
+
+        /// <summary>
+        /// Works out Lucro and Lucro_Perc from the Valor and Custo already set on obj. Profit is
+        /// value minus cost, and the margin is profit over the size of the value in percent: Valor
+        /// 200 and Custo 150 give Lucro 50 and Lucro_Perc 25.
+        /// </summary>
+        private static void fillLucro(RelLucratividadePorProduto obj)
+        {
+            obj.Lucro = obj.Valor - obj.Custo;
+            if (obj.Valor > 0)
+            {
+                obj.Lucro_Perc = (obj.Lucro / obj.Valor) * 100;
+            }
+            else if (obj.Valor < 0)
+            {
+                // Dividing by the negative value itself would flip the sign and show a loss as a
+                // gain: Valor -200 and Custo -150 give Lucro -50 and Lucro_Perc -25.
+                obj.Lucro_Perc = (obj.Lucro / -obj.Valor) * 100;
+            }
+            else
+            {
+                // Dividing a decimal by zero throws, and no margin exists without a value.
+                obj.Lucro_Perc = 0;
+            }
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
